Every segment of the intro cutscene fades its text, text box and background in and out at the same fixed speeds, so a short segment spends much of its time half faded and a slow one cannot linger. Let whoever tunes the cutscene set these fade times per segment in the inspector, next to the existing delays and duration. Segments left alone must play exactly as now.

An IntroSceneAnimation entry already carries its own delays and duration, but the fades themselves are literals in PlayNextScene. Text fades in over 1 second and out over 1, the text box takes 0.8 both ways, and the background takes 0.8 in and 0.6 out. With a duration of 2 and no delays, the background is fully visible only from 0.8 to 1.4. Shortening the duration makes this worse, and no field on the entry can compensate.

The entry is the natural home for the new values, because the segments differ from one another and their timing is tuned there. One set of fade times on the scene component would be smaller, but it would force the same compromise on every segment. I give text, text box and background separate in and out times, since today's numbers already differ between them. The field initializers carry the present literals. Entries already saved without these fields should probably pick those up when Unity deserializes them, but that has to be checked on the existing prefab.

The fade-outs need more care than the fade-ins, because their start depends on their length. The box and the background start at duration minus 0.8 and 0.6, so they finish exactly at duration, and subtracting the configured time keeps that true. The text is different: it starts at duration minus 0.5 and lasts 1 second, so it runs half a second past the end. That matches the 0.5 second delay before a segment's text is replaced, so the old words are gone when the new ones arrive. I name that delay and use it in both places.

For a duration of 6, the present lines fade the text from 5.5 to 6.5. With the default of 1, the new expression subtracts 1 minus 0.5 and gives the same 5.5. With a text fade-out of 2 it starts at 4.5 and still ends at 6.5. Had I only swapped the length and kept the fixed offset, it would run from 5.5 to 7.5, and if the next segment starts on time at 6, its text would be put in at 6.5 under a fade still in progress. A background fade-out of 1.5 runs from 4.5 to 6, and its OnComplete still pauses the sprite animation at the end.

A fade-out longer than the segment yields a negative delay, which a very short duration can already produce today. DOTween probably starts such a tween at once, so it would overrun the end; I leave that to whoever sets the values rather than silently altering them. A test should pin the start and end times for an entry with default values against today's numbers, and then check that a longer text fade-out moves only the start and leaves the end at duration plus 0.5.

@@ -63,6 +63,14 @@
 		public float animationDelay = 0;
 		public float animationDuration = 0;
 		public float duration = 0;
+		// Fade lengths in seconds. Longer fade-outs start earlier; their end stays tied to
+		// duration.
+		public float textFadeIn = 1f;
+		public float textFadeOut = 1f;
+		public float textBoxFadeIn = 0.8f;
+		public float textBoxFadeOut = 0.8f;
+		public float imageFadeIn = 0.8f;
+		public float imageFadeOut = 0.6f;
 		/// <summary>
 		/// Set by LoadAnimation; WaitUntilAnimationIsLoaded polls this flag every frame.
 		/// </summary>
@@ -223,17 +231,21 @@
 		// remain.
 		_currentTextDialog = _currentTextDialog?.Replace("\\n",string.Empty);
 
-		// The text changes 0.5 s in, on unscaled time, while its fade-in starts at textDelay.
-		DOVirtual.DelayedCall(0.5f,() =>
+		// The text changes textChangeDelay seconds in, on unscaled time, while its fade-in starts
+		// at textDelay.
+		const float textChangeDelay = 0.5f;
+		DOVirtual.DelayedCall(textChangeDelay,() =>
 		{
 			currentText.text = _currentTextDialog;
 		},true);
-		currentText.DOFade(1, 1).SetDelay(_localAnimData.textDelay);
-		textImage.DOFade(1,0.8f).SetDelay(_localAnimData.textDelay);
-		// With a duration of 6, the text fades out from 5.5 to 6.5, the text box from 5.2 to 6.0
-		// and the background from 5.4 to 6.0.
-		currentText.DOFade(0, 1).SetDelay(_localAnimData.duration-0.5f);
-		textImage.DOFade(0, 0.8f).SetDelay(_localAnimData.duration - 0.8f);
+		currentText.DOFade(1, _localAnimData.textFadeIn).SetDelay(_localAnimData.textDelay);
+		textImage.DOFade(1, _localAnimData.textBoxFadeIn).SetDelay(_localAnimData.textDelay);
+		// The text is gone textChangeDelay seconds after duration, when the next text is due; the
+		// text box and the background are gone at duration itself. With the default fade times and
+		// a duration of 6, the text fades out from 5.5 to 6.5, the text box from 5.2 to 6.0 and
+		// the background from 5.4 to 6.0.
+		currentText.DOFade(0, _localAnimData.textFadeOut).SetDelay(_localAnimData.duration - (_localAnimData.textFadeOut - textChangeDelay));
+		textImage.DOFade(0, _localAnimData.textBoxFadeOut).SetDelay(_localAnimData.duration - _localAnimData.textBoxFadeOut);
 
 		Tweener animation;
 
@@ -245,8 +257,8 @@
 			animation.SetLoops(-1);
 		}
 
-		background.DOFade(1,0.8f).SetDelay(_localAnimData.imageDelay);
-		background.DOFade(0,0.6f).SetDelay(_localAnimData.duration-0.6f).SetEase(Ease.OutExpo).OnComplete(()=>
+		background.DOFade(1, _localAnimData.imageFadeIn).SetDelay(_localAnimData.imageDelay);
+		background.DOFade(0, _localAnimData.imageFadeOut).SetDelay(_localAnimData.duration - _localAnimData.imageFadeOut).SetEase(Ease.OutExpo).OnComplete(()=>
 		{
 			animation.Pause();
 		});
